The battle HUD always drives exactly three energy lights, whatever the energy container holds. Extra slots in the prefab are never updated, and fewer slots break the refresh. The lights and the "all collected" guide trigger should follow the slots actually present under the container.

Today In walks every child of m_tranEnergys and caches its first child as a light, but ResetEnergyState ignores how many it found. It loops over a hard-coded 3 and starts the guide effect only when m_nCollectEnergySphereCount == 3. The hierarchy and the code can therefore disagree. With four slots in the prefab, the fourth light is never switched and keeps whatever state the prefab gave it. The guide also fires at three spheres while a slot is still dark. With two slots, the loop reaches an index In never filled and fails on SetActive.

The simplest fix that keeps the current prefab working is to let the cached list decide the slot count. In allocates lightEnergyList to m_tranEnergys.childCount before filling it, and ResetEnergyState reads lightEnergyList.Length once, using it both as the loop bound and as the "full" value for the guide check. I considered a separate serialized slot count, but it could drift from the hierarchy in the same way the literal 3 does, and the children already state the answer. I keep the equality test rather than switching to >=, so the guide condition means the same thing it does now when there are three slots.

For the standard three-child container nothing changes. With a count of 2, slots 0 and 1 light and slot 2 goes dark. With a count of 3, all three light and the guide is requested once, just as before. With four children and a count of 3, the current code lights three slots, leaves the fourth untouched and starts the guide. The new code turns the fourth off and waits for a count of 4 before starting the guide. GameMgr probably caps the sphere count at three, so a four-slot prefab would only be meaningful once that cap follows too. That still has to be checked, but it does not affect the existing HUD.

The calls from GameMgr (ResetDatas, ResetEnergyState(false) and ResetEnergyState(true)) keep their signatures and behaviour. The early return while the guide is already loaded and the hideGuide branch that calls SaveData.GuideFinish stay as they are. The comments that speak of three slots need rewording to match. A test should cover a three-child container, to confirm identical lighting and guide timing, and a container with another child count.

@@ -1,5 +1,6 @@
 /*
- * Drives the battle HUD: a pause button, gold and score labels, and three energy lights with an
+ * Drives the battle HUD: a pause button, gold and score labels, and one energy light per slot under
+ * m_tranEnergys (three in the standard HUD) with an
  * optional guide effect. In, run from the base Awake, caches the light objects, and the Reset
  * methods copy the current GameMgr counters to the screen. The guide effect lives in m_guideEffect
  * until Hide, ResetDatas or ResetEnergyState(true) destroys it.
@@ -40,6 +41,8 @@
 
     protected override void In()
     {
+        // One light per child of m_tranEnergys, so the HUD may carry any number of slots.
+        lightEnergyList = new GameObject[m_tranEnergys.childCount];
         for (int i =0;i< m_tranEnergys.childCount; ++i)
         {
             GameObject obj = m_tranEnergys.GetChild(i).GetChild(0).gameObject;
@@ -69,9 +72,10 @@
 
     public void ResetEnergyState(bool hideGuide = false)
     {
-        // Lights the first N of three slots, where N is the collected sphere count; with a count
-        // of 2, slots 0 and 1 are lit and slot 2 is off.
-        for (int i = 0; i < 3; ++i)
+        // Lights the first N of the energy slots, where N is the collected sphere count; with
+        // three slots and a count of 2, slots 0 and 1 are lit and slot 2 is off.
+        int slotCount = lightEnergyList.Length;
+        for (int i = 0; i < slotCount; ++i)
         {
             if (GameMgr.gameMgr.m_nCollectEnergySphereCount >= i + 1)
             {
@@ -83,11 +87,11 @@
             }
 
         }
-        if (GameMgr.gameMgr.m_nCollectEnergySphereCount == 3 && 
+        if (GameMgr.gameMgr.m_nCollectEnergySphereCount == slotCount && 
             SaveData.IsNeedGuide())
         {
-            // Once the effect has been requested the method returns here, so while the count is 3
-            // and the guide is still needed, the hideGuide branch below is not reached.
+            // Once the effect has been requested the method returns here, so while every slot is
+            // lit and the guide is still needed, the hideGuide branch below is not reached.
             if (isLoadGuideEffect == true)
             {
                 return;
